The stage ledger and the level files both assume their numbered sections run 0, 1, 2, … with no holes. If a stage is removed from the ledger, or a block section is deleted from a level file, lookups quietly go wrong. Name lookup misses the last stages. Level loading invents a colour-0 block at the centre for the hole and drops the highest-numbered block. Both kinds of file should tolerate gaps in their numbering. Callers also need a way to list the stages that exist and to find the stage after a given one. Well-formed files must load exactly as they do now.

Today both scans in this class count sections with a key, then assume that the sections holding that key are numbered exactly 0 to count−1. GetStageIndexByName takes CountSectionHasKey("LvList") and checks indices 0 through _count−1. LoadFromIniFile sizes the block array from CountSectionHasKey("Color") and reads sections "0" through Length−1. The count is probably the number of sections that have the key, wherever they sit. So as soon as one number is skipped, the range being walked no longer matches the sections that exist.

Take a ledger with stages at 0, 1 and 3, because stage 2 was pulled. The count is 3, so GetStageIndexByName scans 0, 1 and 2. Asking for the stage at section 3 returns −1, even though ContainsStageIndex(3) is true and LoadFromStageIndex(3) works. A level file with block sections "0" and "2" is worse. The count is 2, so the loop reads "0" and "1". Section "1" does not exist, so every ReadValue falls back to its default: X and Y of 0, Color 0, Type NORMAL. The result is a phantom block at the centre, and the real block in "2" is never read. Nothing warns about either case.

The fix that fits this class is one shared routine that walks numbered sections upward from 0. It collects each number whose section actually has the key, and stops once it has found as many as CountSectionHasKey reports. Both the ledger and the level loader then iterate over the list it returns instead of over a bare 0..count−1 range. The routine takes the INIParser and the key, so it serves the ledger reader and a per-level reader alike. It tests presence the same way ContainsStageIndex already does, by reading the key as a string with an empty default.

The walk needs a stopping rule besides "found them all". A section with the key but a non-numeric name would keep the found count below the target forever. I add a limit on consecutive missing numbers, MaxSectionGap at 100, and the counter resets on every hit. That is far more than any real hole in a hand-edited stage list, and it keeps a malformed file from spinning the loop. I considered stopping at the first miss instead. That would make gaps fatal again, which is what I am trying to remove.

I could instead keep the 0..count−1 loop in LoadFromIniFile and skip sections whose Color is absent. That would still lose the block in "2" in my example, because the range never reaches it. Walking the true section numbers and sizing from what the walk finds is the only way the array length and its contents agree. For the same reason the array is now sized from the collected list, not straight from CountSectionHasKey. If the gap limit cuts the scan short, no trailing slots are left filled with defaults.

For the ledger I also expose two small public lookups built on the same walk. GetStageIndices returns the listed indices in ascending order, so a stage-select screen can lay out buttons without assuming contiguity. GetNextStageIndex returns the first listed index above a given one, or −1 past the last. Once gaps are allowed, "current + 1" no longer reliably names the next stage, and something in the game will need to advance past a hole. These lookups are additions, so nothing existing changes shape. The select screen still calls CountSectionHasKey("LvList") directly, and that keeps working. GetStageNameByIndex, ContainsStageIndex and LoadFromStageIndex are untouched, since they already read one section by its own number.

For well-formed files nothing observable changes. The tests' ledger has three stages at 0, 1 and 2. The walk finds 0, 1 and 2 with no misses and stops, so GetStageIndexByName returns the same indices as before. An unknown name like "Lv_9" still falls through to −1. ContainsStageIndex(3) and ContainsStageIndex(−1) still come back false, because they go through GetStageNameByIndex as before. A level file with contiguous blocks yields the same sections in the same order, so LoadFromIniFile("Lv_2") builds the same LvInfo. The star values from [Lv] are read exactly as now. The [Lv] section has no Color key, so it never enters the block walk.

For the gap cases the results change. Ledger sections 0, 1, 3 now give GetStageIndexByName 3 for the stage at 3, GetStageIndices gives {0, 1, 3}, and GetNextStageIndex(1) gives 3. A level file with blocks in "0" and "2" now loads two blocks, from "0" and "2", with no phantom block at the centre. A level with no Color sections at all gives a count of 0, so the walk returns immediately and the block array is empty, as today. GetNextStageIndex with a negative argument returns the first listed stage, which seems the natural reading.

The supporting pieces are small. I need a using for System.Collections.Generic for the List, plus the gap constant next to the ledger field, and the helper at the bottom of the class. LoadFromIniFile's doc comment says blocks are "0", "1", …, so I amend it to say gaps are skipped. The helper's own comment records the stopping rule. A section whose Color value is present but blank reads as empty and is treated as missing. That is consistent with how ContainsStageIndex treats a blank LvList.

Tests should pin down both directions. The existing ledger assertions must keep passing unchanged. A level resource with a hole in its block numbering should load exactly the blocks that are present, at their own positions and colours, and no extra default block. GetStageIndices on the shipped ledger should equal {0, 1, 2}. GetNextStageIndex(2) should be −1, and GetNextStageIndex(0) should be 1. If a test ledger with a gap can be arranged, GetStageIndexByName should find the stage sitting after the gap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,11 @@
 public static class LvInfoManager
 {
     static INIParser mLedgerReader = null;
+
+    /// <summary>
+    /// How many missing section numbers in a row a scan skips before it gives up.
+    /// </summary>
+    const int MaxSectionGap = 100;
 
     /// <summary>
     /// Opens the ledger on first use.
@@ -41,10 +47,30 @@
     /// </summary>
     public static int GetStageIndexByName(string _name)
     {
-        int _count = LedgerReader.CountSectionHasKey("LvList");
-        for (int i = 0; i < _count; i++)
+        foreach (int i in CollectNumberedSections(LedgerReader, "LvList"))
         {
             if (GetStageNameByIndex(i) == _name)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stage indices listed in the ledger, in ascending order. The numbering may have gaps.
+    /// </summary>
+    public static int[] GetStageIndices()
+    {
+        return CollectNumberedSections(LedgerReader, "LvList").ToArray();
+    }
+
+    /// <summary>
+    /// The next listed stage after _index, skipping gaps; -1 when there is none.
+    /// </summary>
+    public static int GetNextStageIndex(int _index)
+    {
+        foreach (int i in CollectNumberedSections(LedgerReader, "LvList"))
+        {
+            if (i > _index)
                 return i;
         }
         return -1;
@@ -61,8 +87,8 @@
     }
 
     /// <summary>
-    /// Reads Resources/_name: [Lv] Star3, Star2; one section per block ("0", "1", ...) with
-    /// Color, Type, X, Y (centre-relative). Null for an empty or unknown name.
+    /// Reads Resources/_name: [Lv] Star3, Star2; one section per block ("0", "1", ...; gaps in the
+    /// numbering are skipped) with Color, Type, X, Y (centre-relative). Null for an empty or unknown name.
     /// </summary>
     public static LvInfo LoadFromIniFile(string _name)
     {
@@ -76,10 +102,11 @@
         INIParser _reader = new INIParser();
         _reader.OpenFromString(_text.text);
 
-        LvS[] _lvSetting = new LvS[_reader.CountSectionHasKey("Color")];
+        List<int> _blockSections = CollectNumberedSections(_reader, "Color");
+        LvS[] _lvSetting = new LvS[_blockSections.Count];
         for (int i = 0; i < _lvSetting.Length; i++)
         {
-            string _section = i.ToString();
+            string _section = _blockSections[i].ToString();
             int[] _pos = { _reader.ReadValue(_section, "X", 0), _reader.ReadValue(_section, "Y", 0) };
 
             _lvSetting[i] = new LvS(_pos
@@ -92,4 +119,27 @@
 
         return _lvInfo;
     }
+
+    /// <summary>
+    /// Section numbers (0, 1, 2, ...) that hold _key, in ascending order. Gaps are skipped; the scan
+    /// stops once every section with _key is found or after MaxSectionGap missing numbers in a row.
+    /// </summary>
+    static List<int> CollectNumberedSections(INIParser _reader, string _key)
+    {
+        List<int> _sections = new List<int>();
+        int _count = _reader.CountSectionHasKey(_key);
+        int _misses = 0;
+        for (int i = 0; _sections.Count < _count && _misses < MaxSectionGap; i++)
+        {
+            if (_reader.ReadValue(i.ToString(), _key, string.Empty) == string.Empty)
+            {
+                _misses++;
+                continue;
+            }
+
+            _misses = 0;
+            _sections.Add(i);
+        }
+        return _sections;
+    }
 }
